Pressing New on the main menu makes the difficulty panel and the lines joining it to the button appear complete in a single frame, and pressing New again makes them vanish just as abruptly. The lines should lead the eye instead: they should run out from New, spread along the vertical bar and reach each difficulty button, then draw back to New when the panel is closed. The difficulty buttons must stay usable immediately, and the finished picture must look as it does today. Opening any other screen must leave no trailing lines on the menu.

The menu keeps its connecting lines as an array of finished rectangles, worked out once in the constructor: one stub per difficulty button, then a vertical bar, then a link from New. Draw paints the whole array in white whenever the panel is visible and paints none of it otherwise. There is no state between those two, so the picture can only switch on and off.

The cause is that visibility is the only thing the lines know about. btnNewGame_Click flips difficultyLevels.Visible, and the next Draw follows it. To show a partial picture the menu needs a second value, how far the lines have come, and something has to move that value on each update.

The three kinds of rectangle already form one path, even though the array does not say so. The link leaves New, meets the bar, and the stubs branch off the bar towards the buttons. So I describe progress as a length in pixels measured from New along that path. One integer then decides how much of every rectangle is drawn, and the parts follow each other without a separate timer for each.

I considered fading the lines in with a changing colour, since they are drawn with a plain Color.White. That would soften the switch but would not show where the lines come from, which is the point of having them. Scaling every rectangle by one common fraction is also simple, but the stubs would then start growing before the bar had reached them, leaving loose pieces floating beside the buttons.

The geometry, the length and the drawing belong together, so I put them in a small private class nested in the menu, DifficultyConnector. An array whose meaning depends on index c and index c + 1 is awkward once each element has to grow in its own direction. Named link, bar and stubs make the drawing code readable, and the constructor of the menu only has to hand over the bounds of New and of the level buttons.

Take New with its right edge at 300, its top at 200 and a height of 40, and three level buttons with left edge 340, tops 145, 195 and 245, and height 40. The present lines produce stubs at x 320 with tops 164, 214 and 264, a bar at x 318 from 164 to 266, and a link from 300 to 318 at y 220. All five rectangles appear on the first draw after the click. The new class computes those same five rectangles from the same sums, but treats them as the end state.

For that layout the link is 18 pixels long. The bar has to grow 56 pixels upwards from the link to pass the top stub, 6 to pass the middle one and 44 downwards to pass the bottom one. With a 20-pixel stub at the end, the longest route is 18 + 56 + 20, or 94 pixels. At 6 pixels per update, the first update draws the link from 300 to 306. The fifth has a length of 30, so the bar spans 208 to 234 and the middle stub is 6 pixels wide. The sixteenth reaches 94, where every rectangle has its full size.

The bar is the one piece that grows two ways, because the link meets it somewhere along its height. I take a span around the link and clamp it to the bar's own top and bottom. That also copes with a panel that has a single level: the short bar may then sit slightly above the link, the clamped span is empty at first, and an empty rectangle must not be drawn. A small helper that skips any width or height that is not positive covers this case and the stubs that have not started yet.

I use a fixed step per update rather than elapsed time. The scene beside it already works that way, with the particle effect's time going up by one on each Update, so the lines keep pace with their surroundings. Sixteen updates is short enough not to feel like waiting, and the speed is a single constant if it needs tuning.

The buttons themselves stay outside the animation. Hiding each one until its stub arrives would look tidy, but a player who knows the menu would then have to wait before clicking, and anything that presses New and then a level straight away would change behaviour. Visible therefore still turns on and off at the click, and the lines catch up behind it.

Closing needs care in Draw. The present condition is difficultyLevels.Visible, which is already false when the lines should be drawing back, so the condition has to become whether any length is left. The connector makes that check itself and opens no batch when the length is zero. Clicking New again in the middle of either movement simply reverses it: a length of 30 goes to 24 on the next update and is gone after five, and reopening continues from wherever it stood.

Leaving the menu is different from closing the panel. The level, Credits, Options and Load handlers all hide the panel and then open another screen. The lines are painted directly and are not part of the container, so hiding the container would not hide them. If they were left to draw back on their own, a remainder could still be drawn around the switch of focus. Those four handlers therefore need to hide the panel and drop the length to zero together, and since they all want the same pair of actions, one method does both.

Nothing changes for the code that creates this screen. The game over, pause and gameplay screens build the menu with no arguments, and that still works. The connector still needs at least one level, as the present calculation does when it reads stub 0 and stub c − 1, and it has to be built after the panel is positioned because it reads final bounds.

A test should pin down three things. After New is pressed and enough updates have run, the drawn rectangles must equal today's five for the layout above. Pressing New twice must bring the drawn lines back to none within the same number of updates. Opening Options with the panel fully open must leave no lines on the next draw of the menu. A check that a level button responds straight after New, before any line is finished, is also worthwhile.

@@ -1,6 +1,7 @@
 /*
  * Main menu screen. It has a column of six buttons and a hidden difficulty panel beside New,
- * joined to it by drawn lines. Behind them are a skybox, a particle title and six clouds tinted
+ * joined to it by drawn lines that grow out of New as the panel opens and draw back as it closes.
+ * Behind them are a skybox, a particle title and six clouds tinted
  * with the colour of the last save's dimension. Button handlers open sub-screens. While the New
  * and Load screens are open, the menu is hidden, hovering a save slot changes the cloud colour,
  * and closing the screen restores both. Update advances the 3D scene each frame. Draw always
@@ -56,10 +57,10 @@
 
         private Container difficultyLevels;
         /// <summary>
-        /// One stub per difficulty button, then a vertical bar, then a link from the New button;
-        /// drawn only while the panel is visible.
-        /// </summary>
-        private Rectangle[] difficultyLevelLines;
+        /// Lines from the New button to the difficulty buttons; they grow while the panel is
+        /// visible and draw back once it is hidden.
+        /// </summary>
+        private DifficultyConnector difficultyConnector;
 
         private ParticleTitle particleTitle;
         private ParticlesEngine particlesEngine;
@@ -70,6 +71,119 @@
         private Color lastSavedGameColor;
 
         #endregion
+
+        /// <summary>
+        /// Lines joining the New button to the difficulty buttons. They form one path: a link from
+        /// New to a vertical bar, the bar itself, then a stub to each button. Only the part of the
+        /// path within the current length from New is drawn.
+        /// </summary>
+        private sealed class DifficultyConnector
+        {
+            private const int THICKNESS = 2;
+            private const int STUB_LENGTH = 20;
+            /// <summary>
+            /// Pixels gained or lost along the path per update.
+            /// </summary>
+            private const int SPEED = 6;
+
+            private readonly Rectangle link;
+            private readonly Rectangle bar;
+            private readonly Rectangle[] stubs;
+            /// <summary>
+            /// Pixels the bar has to grow away from the link before each stub starts.
+            /// </summary>
+            private readonly int[] stubDelays;
+            /// <summary>
+            /// Length at which every line has its full size.
+            /// </summary>
+            private readonly int fullLength;
+            private int length;
+
+            /// <summary>
+            /// Lays out the lines from the source button to the targets, which are ordered from top
+            /// to bottom. At least one target is needed.
+            /// </summary>
+            public DifficultyConnector(Rectangle source, Rectangle[] targets)
+            {
+                this.stubs = new Rectangle[targets.Length];
+                for (int i = 0; i < targets.Length; i++)
+                {
+                    // Each stub ends at its button's left edge and is centred on the button's height.
+                    this.stubs[i] = new Rectangle(targets[i].X - STUB_LENGTH,
+                        targets[i].Y + targets[i].Height / 2 - THICKNESS / 2, STUB_LENGTH, THICKNESS);
+                }
+
+                // The bar is just left of the stubs, from the first stub's top to the last stub's
+                // bottom.
+                Rectangle first = this.stubs[0];
+                Rectangle last = this.stubs[this.stubs.Length - 1];
+                this.bar = new Rectangle(first.Left - THICKNESS, first.Top, THICKNESS, last.Bottom - first.Top);
+
+                // Joins the source's right edge, at mid-height, to the bar.
+                this.link = new Rectangle(source.Right, source.Top + source.Height / 2,
+                    this.bar.Left - source.Right, THICKNESS);
+
+                this.stubDelays = new int[this.stubs.Length];
+                for (int i = 0; i < this.stubs.Length; i++)
+                {
+                    // The bar grows up and down from the link; a stub starts once the bar has
+                    // passed it.
+                    this.stubDelays[i] = Math.Max(0, Math.Max(
+                        this.link.Top - this.stubs[i].Top,
+                        this.stubs[i].Bottom - this.link.Bottom));
+                    this.fullLength = Math.Max(this.fullLength,
+                        this.link.Width + this.stubDelays[i] + this.stubs[i].Width);
+                }
+            }
+
+            /// <summary>
+            /// Moves the lines one step towards the buttons, or back towards New.
+            /// </summary>
+            public void Update(bool opening)
+            {
+                this.length = opening
+                    ? Math.Min(this.length + SPEED, this.fullLength)
+                    : Math.Max(this.length - SPEED, 0);
+            }
+
+            /// <summary>
+            /// Drops the lines at once, without drawing them back.
+            /// </summary>
+            public void Reset()
+            {
+                this.length = 0;
+            }
+
+            public void Draw()
+            {
+                if (this.length == 0)
+                    return;
+
+                // Negative until the link is complete, which leaves the bar and the stubs empty.
+                int alongBar = this.length - this.link.Width;
+                int barTop = Math.Max(this.bar.Top, this.link.Top - alongBar);
+                int barBottom = Math.Min(this.bar.Bottom, this.link.Bottom + alongBar);
+
+                UIEngine.Begin();
+
+                DrawLine(this.link.X, this.link.Y, Math.Min(this.length, this.link.Width), this.link.Height);
+                DrawLine(this.bar.X, barTop, this.bar.Width, barBottom - barTop);
+                for (int i = 0; i < this.stubs.Length; i++)
+                {
+                    DrawLine(this.stubs[i].X, this.stubs[i].Y,
+                        Math.Min(this.stubs[i].Width, alongBar - this.stubDelays[i]), this.stubs[i].Height);
+                }
+
+                UIEngine.End();
+            }
+
+            private static void DrawLine(int x, int y, int width, int height)
+            {
+                // Lines the path has not reached yet have no area.
+                if (width > 0 && height > 0)
+                    UIEngine.DrawSolidColor(new Rectangle(x, y, width, height), Color.White);
+            }
+        }
 
         /// <summary>
         /// Initialize main menu UI:
@@ -137,24 +251,11 @@
             difficultyLevels.Visible = false;
 
 
-            // Holds c stubs, the bar at index c and the link at index c + 1; the bar reads stubs 0
-            // and c − 1, so at least one level is needed.
-            this.difficultyLevelLines = new Rectangle[c + 2];
-            Rectangle bounds;
+            // The connector reads final bounds, so it is built after the panel is positioned.
+            Rectangle[] levelBounds = new Rectangle[c];
             for (int i = 0; i < c; i++)
-            {
-                bounds = difficultyLevels.Controls[i].Bounds;
-                // Each stub is 20 × 2, ends at its button's left edge and is centred on the
-                // button's height.
-                this.difficultyLevelLines[i] = new Rectangle(bounds.X - 20, bounds.Y + bounds.Height / 2 - 1, 20, 2);
-            }
-            // A 2-pixel bar just left of the stubs, running from the first stub's top to the last
-            // stub's bottom.
-            this.difficultyLevelLines[c] = new Rectangle(this.difficultyLevelLines[0].Left - 2,
-                this.difficultyLevelLines[0].Top, 2, this.difficultyLevelLines[c - 1].Bottom - this.difficultyLevelLines[0].Top);
-            // Joins New's right edge, at mid-height, to the bar.
-            this.difficultyLevelLines[c + 1] = new Rectangle(btnNewGame.Bounds.Right, btnNewGame.Bounds.Top + btnNewGame.Bounds.Height / 2,
-                this.difficultyLevelLines[c].Left - btnNewGame.Bounds.Right, 2);
+                levelBounds[i] = difficultyLevels.Controls[i].Bounds;
+            this.difficultyConnector = new DifficultyConnector(btnNewGame.Bounds, levelBounds);
 
             this.mSkybox = new Skybox(false);
             this.particleTitle = new ParticleTitle();
@@ -191,7 +292,7 @@
 
         void btnDifficultyLevel_Click(Button sender, InputType type, InputSource source)
         {
-            this.difficultyLevels.Visible = false;
+            HideDifficultyLevels();
             // The whole menu is hidden while the new-game screen is open; gs_ScreenClosed shows it
             // again.
             this.container.Visible = false;
@@ -214,7 +315,7 @@
             // Drops focus from Credits and dims the clouds to 150 alpha; cs_ScreenClosed brings
             // them back to 255.
             this.btnCredits.HasFocus = false;
-            this.difficultyLevels.Visible = false;
+            HideDifficultyLevels();
             cloudParticles.ForEach(cloud => cloud.Alpha = 150);
 
             CreditsScreen screen = new CreditsScreen();
@@ -229,14 +330,14 @@
 
         void btnOptions_Click(object sender, InputType type, InputSource source)
         {
-            this.difficultyLevels.Visible = false;
+            HideDifficultyLevels();
             UIEngine.AddScreen(new OptionsScreen());
         }
 
         void btnLoadGame_Click(object sender, InputType type, InputSource source)
         {
             this.btnLoadGame.HasFocus = false;
-            this.difficultyLevels.Visible = false;
+            HideDifficultyLevels();
             this.container.Visible = false;
 
             LoadGameScreen loadGameScreen = new LoadGameScreen();
@@ -256,7 +357,18 @@
         void btnNewGame_Click(object sender, InputType type, InputSource source)
         {
             // New only toggles the difficulty panel; a level button starts the next screen.
+            // The buttons switch at once; Update makes the lines follow.
             this.difficultyLevels.Visible = !this.difficultyLevels.Visible;
+        }
+
+        /// <summary>
+        /// Hides the difficulty panel together with its lines, for handlers that leave the menu.
+        /// </summary>
+        private void HideDifficultyLevels()
+        {
+            this.difficultyLevels.Visible = false;
+            // The lines are not part of the container, so they have to be dropped separately.
+            this.difficultyConnector.Reset();
         }
 
         private void gs_ScreenClosed(Screen screen)
@@ -289,6 +401,7 @@
             this.mCamera.Update();
             this.particleTitle.Update();
             this.particlesEngine.Update();
+            this.difficultyConnector.Update(this.difficultyLevels.Visible);
 
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
@@ -313,16 +426,9 @@
 
                 base.Draw();
 
-                if (this.difficultyLevels.Visible)
-                {
-                    // The lines are drawn in their own batch after base.Draw.
-                    UIEngine.Begin();
-
-                    for (int i = 0; i < this.difficultyLevelLines.Length; i++)
-                        UIEngine.DrawSolidColor(this.difficultyLevelLines[i], Color.White);
-
-                    UIEngine.End();
-                }
+                // The lines are drawn in their own batch after base.Draw. They do not depend on the
+                // panel being visible, because they draw back after it is hidden.
+                this.difficultyConnector.Draw();
             }
             #endregion
         }
